Each row of the "File" table is one fee line that has to repeat every invoice header column: payer, bank, vessel, ports, branch and operator details and the rest. Today every caller copies roughly fifty header values by hand for each fee. There is also no single place that totals the fees, although FeeAmount is stored as text, or that writes an empty DateIssued as DBNull. The data set should be able to add a fee line that inherits the header, set one header value across all lines, and return the fee total as a number. The schema must stay unchanged.

The class builds a single table named "File" whose columns are all text except DateIssued, which is DateTime. The constant comments say that the Fee* columns live in the same table as the invoice header columns rather than in a detail table. So an invoice with three fees is three rows. Each row carries the same TaxInvoiceNo, Payer, Bank, Vessel and so on, down to PrintDate, and only FeeJobID, FeeDetail, FeeAmount and FeeMemo differ. The data set exposes nothing beyond the constants and the table itself, so anyone filling it has to reproduce that flattening by hand.

That is the real weakness. To add a fee line a caller must create a row and then copy every non-fee column from an existing row, naming each constant or looping over the columns. Forgetting one column gives a report whose header changes from line to line. The BuildDataTables comments point at two more traps. FeeAmount is text, "so summing fees needs an explicit conversion first". DateIssued is DateTime, so "an empty date must be DBNull.Value". Both rules are written down but nothing in the class enforces them, so each caller has to remember them.

I want three public operations on the data set. The first is a fee-line adder that takes the four fee values and copies every other column from the first live row. The second is a header setter that writes one column's value to every live row, so the header stays identical across lines. The third is a fee total that parses FeeAmount and returns a decimal. I also want a read-only property that hands back the "File" table by name. That spares callers from indexing Tables with the constant everywhere.

I have to look the table up by name rather than keep a field. The serialization constructor restores tables from the stream and deliberately does not call BuildDataTables. A field assigned in BuildDataTables would be null after deserialisation, while base.Tables[FILETAXINVOICE_TABLE] works in both paths. I will note this in the constructor's summary so nobody later "optimises" it into a cached field.

To decide which columns are fee columns, I use a small private predicate comparing the column name against the four Fee* constants. Every other column counts as header. I could instead list the header columns, but that list would be about fifty names long and would drift whenever a column is added. The comment on CompanyName already warns that columns do get appended. A fee set of four is the stable side. The header setter looks the column up through table.Columns[name], which is case-insensitive, and then tests column.ColumnName. This way "feeamount" is rejected the same as "FeeAmount".

The adder copies from the first row whose RowState is not Deleted, because reading a deleted row throws. If there is no such row, the new row gets only the fee values, and the header can be set afterwards. The four fee arguments pass through a helper that turns null into DBNull.Value, because assigning a bare null to a DataRow column is not reliable. The row is added to the table and returned, so a caller can still adjust it.

The header setter has to respect the DateIssued rule. For a column whose DataType is not string, a null value or a string that is empty after trimming becomes DBNull.Value. Any other value goes in as given and DataColumn converts it as it does today. For text columns an empty string stays an empty string. Reports may well distinguish "" from null there, and I do not want to change what is stored. A null value becomes DBNull for every column type.

There is an ordering edge case. If the setter runs while the table has no live rows, it would have nothing to write and the value would vanish silently. I would rather throw InvalidOperationException and say that a fee line must exist first. An unknown column name and a Fee* column name both throw ArgumentException with the parameter name. Fee values differ per row, so writing one value to all rows is almost certainly a mistake.

For the total, I skip deleted rows, DBNull amounts and amounts that are empty after trimming. I parse the rest with decimal.Parse using NumberStyles.Number and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. NumberStyles.Number accepts surrounding whitespace, a sign, a decimal point and thousands separators, which covers amounts typed as "1,250.00". I use the invariant culture because the amounts are stored text. Parsing them with the thread culture would read "1,250" as one and a quarter on a machine whose decimal separator is a comma. Text that does not parse throws FormatException rather than being silently counted as zero. A wrong total on a tax invoice is worse than a loud failure.

Take two fee lines whose FeeAmount values are "1,250.00" and " 300 ", plus a third line whose FeeAmount is DBNull. Today the data set offers no total, and a caller using Convert.ToDecimal under a comma-decimal culture would get a FormatException on "1,250.00". With the new method the result is 1550.00m whatever the thread culture, and the DBNull line adds nothing. A fourth line holding "n/a" would make the call throw FormatException.

For DateIssued, suppose a caller has an empty string from a form. Assigning "" straight to row[DATEISSUED_FIELD] today throws, because "" cannot be converted to DateTime. Calling the header setter with DATEISSUED_FIELD and "" stores DBNull.Value on every live row instead. Calling it with BANK_FIELD and "" stores "" on every row, exactly as a direct assignment would.

Existing callers are unaffected. No constant, column, column order or table name changes, and the constructors keep their behaviour, so serialised data sets and report layouts that bind by ordinal still work. The new members are additions only. The comments I touch are the class summary, the Fee* constant note, the DateIssued and FeeAmount column comments and the serialization constructor note. I update each one to mention the new behaviour, since each still describes the schema correctly.

I considered adding a real detail table and a relation for the fees. That would change the stored shape of the data set and the ordinal layout that the CompanyName comment says is shared with the other File*Data sets. A report bound to the flat table would break. Keeping the flat table and hiding the repetition behind methods gets the convenience without touching anything saved or printed.

A test should build a data set and add one fee line. It then sets Payer and DateIssued through the header setter and adds a second fee line. It should check that the second row carries the same Payer and DateIssued while its Fee* values are its own. It should check that setting DateIssued to "" leaves DBNull on both rows. It should check that the total of "1,250.00" and "300" is 1550m under a culture with comma decimals. It should check that the header setter throws InvalidOperationException on an empty table and ArgumentException for FEEAMOUNT_FIELD. Finally, the same calls should work on an instance that went through the serialization constructor.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data 
 {
     /// <summary>
     /// Holds one table, "File". DateIssued is the only non-text column, while amounts, the
-    /// capitalised total and DateArrival are all stored as text.
+    /// capitalised total and DateArrival are all stored as text. Each row is one fee line that
+    /// repeats the invoice header; AddFeeLine, SetHeaderValue and GetFeeTotal keep callers from
+    /// copying header columns and parsing amounts by hand.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Restores tables from the stream without calling BuildDataTables. A second "File" table
-        /// would throw DuplicateNameException.
+        /// would throw DuplicateNameException. The fee-line helpers look the table up by name, so
+        /// they work on a restored instance as well.
         /// </summary>
         public FileTaxInvoiceData(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
@@ -47,7 +51,7 @@
 		public const string LUMPSUM_FIELD	= "LumpSum";
 		/// <summary>
 		/// The Fee* columns live in the same table as the invoice header columns, not in a separate
-		/// detail table.
+		/// detail table. Each row is one fee line and repeats the header columns.
 		/// </summary>
 		public const string FEEJOBID_FIELD	= "FeeJobID";
 		public const string FEEDETAIL_FIELD	= "FeeDetail";
@@ -95,6 +99,148 @@
 
 		#endregion
 
+		#region Fee lines
+
+		/// <summary>
+		/// The "File" table, whether built by the constructor or restored from a stream.
+		/// </summary>
+		public DataTable FileTaxInvoiceTable
+		{
+			get { return base.Tables[FILETAXINVOICE_TABLE]; }
+		}
+
+		/// <summary>
+		/// Adds one fee line. Every column except the Fee* columns is copied from the first row
+		/// that is not deleted, so the header only has to be filled in once. When the table has
+		/// no such row the new row carries the fee values only.
+		/// </summary>
+		public DataRow AddFeeLine(string feeJobID, string feeDetail, string feeAmount, string feeMemo)
+		{
+			DataTable table = FileTaxInvoiceTable;
+			DataRow row = table.NewRow();
+
+			DataRow header = FindFirstLiveRow(table);
+			if (header != null)
+			{
+				foreach (DataColumn column in table.Columns)
+				{
+					if (!IsFeeColumn(column.ColumnName))
+					{
+						row[column] = header[column];
+					}
+				}
+			}
+
+			row[FEEJOBID_FIELD] = ToColumnValue(feeJobID);
+			row[FEEDETAIL_FIELD] = ToColumnValue(feeDetail);
+			row[FEEAMOUNT_FIELD] = ToColumnValue(feeAmount);
+			row[FEEMEMO_FIELD] = ToColumnValue(feeMemo);
+
+			table.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Writes one header value to every row that is not deleted. For a non-text column such
+		/// as DateIssued, null or blank text is stored as DBNull.Value; text columns keep the
+		/// value as given, with null stored as DBNull.Value. Fee* columns differ per row and are
+		/// rejected, and at least one fee line must exist.
+		/// </summary>
+		public void SetHeaderValue(string columnName, object value)
+		{
+			DataTable table = FileTaxInvoiceTable;
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+			{
+				throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+			if (IsFeeColumn(column.ColumnName))
+			{
+				throw new ArgumentException("Fee columns differ per row: " + columnName, "columnName");
+			}
+			if (FindFirstLiveRow(table) == null)
+			{
+				throw new InvalidOperationException("Add a fee line before setting header values.");
+			}
+
+			object stored = value;
+			if (stored == null)
+			{
+				stored = DBNull.Value;
+			}
+			else if (column.DataType != typeof(string) && stored is string && ((string)stored).Trim().Length == 0)
+			{
+				stored = DBNull.Value;
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					row[column] = stored;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums FeeAmount over the rows that are not deleted. Amounts are parsed with the
+		/// invariant culture and may use thousands separators; DBNull or blank amounts count as
+		/// zero and any other text that does not parse throws FormatException.
+		/// </summary>
+		public decimal GetFeeTotal()
+		{
+			decimal total = 0m;
+			foreach (DataRow row in FileTaxInvoiceTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				object value = row[FEEAMOUNT_FIELD];
+				if (value == DBNull.Value)
+				{
+					continue;
+				}
+
+				string text = ((string)value).Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				total += decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			return total;
+		}
+
+		private static bool IsFeeColumn(string columnName)
+		{
+			return columnName == FEEJOBID_FIELD
+				|| columnName == FEEDETAIL_FIELD
+				|| columnName == FEEAMOUNT_FIELD
+				|| columnName == FEEMEMO_FIELD;
+		}
+
+		private static DataRow FindFirstLiveRow(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static object ToColumnValue(string value)
+		{
+			return value == null ? (object)DBNull.Value : value;
+		}
+
+		#endregion
+
 		#region BuildDataTables
 		
         private void BuildDataTables() 
@@ -110,7 +256,8 @@
 			columns.Add(TAXINVOICENO_FIELD, typeof(string));
 			columns.Add(PAYER_FIELD, typeof(string));
 			// DateIssued is DateTime, so assigned values must convert and an empty date must be
-			// DBNull.Value. DateArrival, by contrast, stays text.
+			// DBNull.Value. DateArrival, by contrast, stays text. SetHeaderValue stores blank
+			// text for DateIssued as DBNull.Value.
 			columns.Add(DATEISSUED_FIELD, typeof(DateTime));
 			columns.Add(BANK_FIELD, typeof(string));
 			columns.Add(VESSEL_FIELD, typeof(string));
@@ -125,7 +272,8 @@
 			columns.Add(LUMPSUM_FIELD, typeof(string));
 			columns.Add(FEEJOBID_FIELD, typeof(string));
 			columns.Add(FEEDETAIL_FIELD, typeof(string));
-			// FeeAmount is text, so summing fees needs an explicit conversion first.
+			// FeeAmount is text, so summing fees needs an explicit conversion first; GetFeeTotal
+			// does that with the invariant culture.
 			columns.Add(FEEAMOUNT_FIELD, typeof(string));
 			columns.Add(FEEMEMO_FIELD, typeof(string));
 			columns.Add(JOBIDINFO_FIELD, typeof(string));
